The thread-safe property setters pass the given value straight to the reflected setter, so it only works when the caller already has exactly the property's type. Setting a label's Text to a number, Visible to "true", a CheckState from its name, or a NumericUpDown value from an int fails. The failure is silent in the single-control setter and may escape from the several-controls setter. Both setters should convert the value to the property's type when a sensible conversion exists. Values that already fit, and values that cannot be converted, should behave exactly as they do now.

Today `SetControlPropertyThreadSafe` first checks `InvokeRequired` and re-enters itself through `Invoke` or `BeginInvoke`. Once it is on the UI thread it calls `control.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, control, new object[] { propertyValue })`. The comment right above that call already admits the weakness: a value of the wrong type throws, and the catch blocks swallow it. `SetSeveralControlsPropertyThreadSafe` makes the same call on its non-marshalled branch. Its marshalled branch re-enters the single-control method, so both setters depend on the raw value matching the property.

The cause is that the default binder behind `InvokeMember` only accepts a value of the declared type, or one it can widen between primitives. Take `SetControlPropertyThreadSafe(label, "Text", 42)`. The binder finds no setter that takes an int for a string property, so it throws. The exception is caught and the label keeps its old text with no sign of failure. The same happens with `Visible` given "true", with `CheckState` given "Checked", and with a decimal `Value` given an int. Callers have to stringify, parse or box the value exactly right themselves, and on a worker thread it is easy to get that wrong without noticing.

I want conversion to happen only when the value does not already fit the property. Values that callers pass today, such as `false` for `Enabled` or a `Color` for `BackColor`, must take the same path and give the same result. So the first rule of the conversion is to leave a value alone when it is an instance of the property type, or of its underlying type for a nullable property.

The second rule concerns failure. The setter call itself stays an `InvokeMember` call by name. A misspelt name, an unconvertible value or a setter that throws should raise the same exception types as before. The single-control method would swallow them as it does now. The several-controls method would still let anything other than `ObjectDisposedException`, `NullReferenceException` and `TargetInvocationException` escape, as its leading comment says. I will write a private `SetPropertyByName` that both else-branches call. It looks up the property, tries to convert the value, and then hands either the converted value or the untouched original to `InvokeMember`. If the conversion attempt throws, it catches that internally, reports "not converted" and passes the raw value through, so the old failure happens unchanged.

The code suggests another approach: resolve a `PropertyInfo` and call `SetValue` on it directly. I am not taking it. `SetValue` wraps setter exceptions the same way, but a missing property would become a null reference on my side instead of the binder's own exception. The lookup rules would also drift away from what `InvokeMember` does. Keeping `InvokeMember` as the only place the property is actually set keeps the observable behaviour tied to what it is today, and the `PropertyInfo` is used only to learn the target type.

The lookup needs care. `Type.GetProperty(name)` throws `AmbiguousMatchException` when a derived control hides a base property with `new`. So I walk from the control's own type towards its base types with `BindingFlags.DeclaredOnly` and take the first public instance property with that exact name that is writable and has no index parameters. If a level declares only a getter override, I keep walking, because `InvokeMember` would still reach the base setter. The match is case-sensitive, as with `InvokeMember` without `IgnoreCase`. A null or empty name returns no property, so `InvokeMember` then fails on it exactly as before. An ambiguity that remains inside one type also returns no property, and the value goes through unconverted.

For the conversion order I follow the kinds of values UI code actually hands over. A string target is handled first and explicitly: an `IFormattable` value uses `ToString(null, culture)`, anything else plain `ToString()`, so 42 becomes "42". Enum targets come next. A string goes through `Enum.Parse` with case ignored, so "checked" and "Top, Left" both work. A boxed integral value goes through `Enum.ToObject`. Anything else is left alone, because a `TypeConverter` would not do better for an enum.

After that I ask the target type's `TypeConverter` whether it can convert from the value's type. That covers "true" to bool, "12" to int and "Red" to `Color`, since `Color` carries its own converter. If that converter says no, I ask the value's own converter whether it can convert to the target. Numeric converters answer yes for primitive targets, so an int for a double property works this way. The last resort is `Convert.ChangeType` when both sides are `IConvertible`. That is what turns the int 5 into 5m for a decimal property: neither number converter claims decimal, because it is not a primitive type.

For culture I use `CultureInfo.CurrentCulture`. These values end up displayed in or read from the user's forms, so a double written into a `Text` property should look the way the rest of the UI formats numbers. Parsing a numeric string from UI input should likewise follow the user's settings. Invariant culture would be right for stored data, but nothing here is stored.

Some edge cases are worth stating. A null value is never converted. It goes to `InvokeMember` as before, so null for a reference property still works and null for a value-type property still gets the type's default value, as it does today. An empty string for an int property makes `Int32Converter` throw. The exception is caught inside the conversion, the raw string goes on, and the failure matches today's. An unknown enum name behaves the same way. All conversion runs after the re-entry on the UI thread, so a converter that touches UI state is safe. The getter, `GetControlPropertyThreadSafe`, does not change: it returns whatever the property holds.

Two examples with concrete values. With the present lines, `SetControlPropertyThreadSafe(label, "Text", 42)` leaves the label unchanged, because the exception is swallowed. With the new lines the label shows "42". With the present lines, `SetSeveralControlsPropertyThreadSafe("CheckState", "Checked", false, checkBox)` called on the UI thread lets the binder's exception escape, because that method does not catch it. With the new lines the box becomes `CheckState.Checked`. `SetControlPropertyThreadSafe(label, "Enabled", false)`, which tests rely on, passes a bool that already fits, so it skips conversion entirely and behaves as before.

Besides the new private helpers, the changes are a few new imports: `System.ComponentModel` for `TypeConverter` and `TypeDescriptor`, `System.Globalization` for the culture, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. The two else-branches now call the shared helper. The comment about wrong types being swallowed is now only half true, so it must be corrected. I will also extend the doc comments of both public setters so callers know conversion exists and where it stops. No public signature changes, and the marshalling branches stay as they are.

Tests should pin down several things. An int written to `Text` shows its string form. "true" written to `Visible` sets the bool. A name written to an enum property parses case-insensitively. An int written to a decimal property lands as a decimal. An already-matching bool for `Enabled` still works. An unconvertible value such as "abc" for `Visible` still leaves the control unchanged and throws nothing from the single-control setter. One more test should run the several-controls setter from a worker thread, to confirm the conversion also happens after marshalling.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +13,11 @@
 		/// <summary>
 		/// Set a property of a control in a thread-safe way
 		/// </summary>
+		/// <remarks>
+		/// When propertyValue is not already of the property type, it is converted when possible
+		/// (to string, to an enum by name or number, through the TypeConverters, or through IConvertible).
+		/// A value that cannot be converted is passed on unchanged.
+		/// </remarks>
 		public static void SetControlPropertyThreadSafe(Control control, string propertyName, object propertyValue, bool formIsClosed_BeginInvoke = false)
 		{
 			if (null != control && !control.IsDisposed)
@@ -28,9 +36,10 @@
 					}
 					else
 					{
-						// The property is set by name through reflection. A wrong name or a value
-						// of the wrong type throws, and the catch blocks below swallow it.
-						control.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, control, new object[] { propertyValue });
+						// The property is set by name through reflection, after converting the value to the
+						// property type when it does not already fit. A wrong name or a value that cannot be
+						// converted throws, and the catch blocks below swallow it.
+						SetPropertyByName(control, propertyName, propertyValue);
 					}
 				}
 				catch (ObjectDisposedException) { } // Catch stop/exit Exception
@@ -44,13 +53,14 @@
 		/// Use to set a property to many control in a list in only one call but whith many invoke thread
 		/// </summary>
 		/// <param name="propertyName">the name of the property</param>
-		/// <param name="propertyValue">the value to change</param>
+		/// <param name="propertyValue">the value to change (converted to the property type when it does not already fit)</param>
 		/// <param name="formIsClosed_BeginInvoke">if the form is closed or not (change the Invoke for BeginInvoke)</param>
 		/// <param name="controls">the array (params) of controls to change</param>
 		public static void SetSeveralControlsPropertyThreadSafe(string propertyName, object propertyValue, bool formIsClosed_BeginInvoke = false, params Control[] controls)
         {
 			// Each control is marshalled on its own, and a failure on one does not stop the rest.
 			// Unlike the single version, other exception types escape.
+			// Values are converted to the property type the same way as in the single version.
 			foreach (Control c in controls)
 			{
 				try
@@ -66,7 +76,7 @@
 						}
 						else
 						{
-							c.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, c, new object[] { propertyValue });
+							SetPropertyByName(c, propertyName, propertyValue);
 						}
 					}
 				}
@@ -240,5 +250,133 @@
 				return (bool)cb.Invoke(new Func<bool>(() => GetCheckedValue(cb)));
 			}
 		}
+
+		/// <summary>
+		/// Set a property by name on the current (UI) thread, converting the value to the property type
+		/// when it does not already fit
+		/// </summary>
+		private static void SetPropertyByName(Control control, string propertyName, object propertyValue)
+		{
+			object value = propertyValue;
+			PropertyInfo property = FindWritableProperty(control.GetType(), propertyName);
+
+			if (null != property)
+			{
+				object converted;
+				if (TryConvertPropertyValue(propertyValue, property.PropertyType, out converted))
+					value = converted;
+			}
+
+			// The setter is still reached through InvokeMember, so a wrong name, a value that cannot be
+			// converted or a throwing setter raise the same exceptions as before.
+			control.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, control, new object[] { value });
+		}
+
+		/// <summary>
+		/// Find the public, non-indexed, writable property with the exact name, starting from the most derived
+		/// type so that a property hidden with 'new' does not make the lookup ambiguous
+		/// </summary>
+		private static PropertyInfo FindWritableProperty(Type type, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+
+			for (Type t = type; null != t; t = t.BaseType)
+			{
+				PropertyInfo found;
+				try
+				{
+					found = t.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				}
+				catch (AmbiguousMatchException)
+				{
+					return null;
+				}
+
+				if (null != found && found.CanWrite && found.GetIndexParameters().Length == 0)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Try to turn value into targetType. Returns false when the value already fits or cannot be
+		/// converted, and the value is then passed on unchanged
+		/// </summary>
+		private static bool TryConvertPropertyValue(object value, Type targetType, out object converted)
+		{
+			converted = value;
+
+			if (null == value)
+				return false;
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (targetType.IsInstanceOfType(value) || underlyingType.IsInstanceOfType(value))
+				return false;
+
+			// Values come from and go to the user's forms, so the user's culture is used
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			try
+			{
+				if (underlyingType == typeof(string))
+				{
+					IFormattable formattable = value as IFormattable;
+					converted = (null != formattable) ? formattable.ToString(null, culture) : value.ToString();
+					return true;
+				}
+
+				if (underlyingType.IsEnum)
+				{
+					string name = value as string;
+					if (null != name)
+					{
+						converted = Enum.Parse(underlyingType, name.Trim(), true);
+						return true;
+					}
+					if (IsIntegralValue(value))
+					{
+						converted = Enum.ToObject(underlyingType, value);
+						return true;
+					}
+					return false;
+				}
+
+				TypeConverter targetConverter = TypeDescriptor.GetConverter(underlyingType);
+				if (targetConverter.CanConvertFrom(value.GetType()))
+				{
+					converted = targetConverter.ConvertFrom(null, culture, value);
+					return true;
+				}
+
+				TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+				if (sourceConverter.CanConvertTo(underlyingType))
+				{
+					converted = sourceConverter.ConvertTo(null, culture, value, underlyingType);
+					return true;
+				}
+
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+				{
+					converted = Convert.ChangeType(value, underlyingType, culture);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// Not convertible: the raw value goes on and fails the way it always has
+				converted = value;
+				return false;
+			}
+
+			return false;
+		}
+
+		private static bool IsIntegralValue(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
+		}
     }
 }
